The training and check parameter constructors take long runs of uint arguments and store them without a word. If a call site puts a value in the wrong slot, the game starts with a nonsensical switch or mode and nothing in the console points to it. Both adjust-check parameter classes also accept a sighting mark size that they never keep. We want console messages when a shared switch is not 0 or 1, when the adjust training mark type or a blend check mode is beyond its documented options, and when a non-zero mark size is discarded. Stored values must not change.

The base parameter constructor is a straight copy: nine arguments go into nine fields, and the present comment above it says outright that nothing is checked and that a misplaced argument compiles without error. Every training and check parameter class passes through it. When a value lands in the wrong slot, the first sign is a game that behaves oddly, and whoever investigates has to work back through a long positional call to find out why.

The second gap is quieter. Both adjust-check constructors take a sightingMarkSize argument, and neither class has a field for it. A caller who passes a mark size has every reason to think it takes effect. It is neither stored nor mentioned anywhere at run time, so someone tuning that number sees no result and gets no explanation.

I want diagnostics rather than enforcement. Throwing from these constructors would turn a strange setting into a game that does not start, and clamping would change what is sent or saved. Neither is acceptable for records whose public fields are their serialized shape. So each field receives exactly what it receives today, and the only new effect is a line in the Unity console. UnityEngine is already imported, so Debug needs nothing further.

The three shared switches, Keyboardcontrol, Voicecontrol and IsWatchDemo, are the best place to start, because one check in the base constructor covers every subclass. They are on/off settings held as uint, so anything above 1 is suspicious. They are also useful tripwires: a mark size, a time or a mode number that slips into one of those slots is often larger than 1. I use the run-time type name in the message, so the base constructor still reports the concrete class whose call needs looking at.

Take an adjust training call with game type 3, game id 5, keyboard 1, voice 0, and the final two arguments swapped so that isWatchDemo receives 2 and picsizetype receives 0. Today IsWatchDemo becomes 2, Picsizetype becomes 0, and the console stays empty. With the new lines the fields hold the same 2 and 0, and the console shows "[SubGameAdjustTrainingParam] GameType=3 GameId=5: IsWatchDemo is a 0/1 switch but received 2; the value is stored as passed." That names the class and the slot, which is most of the investigation done.

For the discarded mark size, take a pre-check built with the same game type and id and sightingMarkSize 4. At present the 4 simply vanishes. Under the new lines it is still not kept, but a message says "argument sightingMarkSize=4 has no field in this class and is not stored." I considered giving the classes a field for it instead, but that would add a key to the serialized record, and whatever reads these records may depend on their present shape. Dropping the argument would break every call site. Saying what happens is the change that is safe to make here.

I log the discarded argument with Debug.Log and the other cases with Debug.LogWarning. A caller who fills in a mark size is following the signature correctly, so a warning would blame the wrong party, and it could appear on every check that passes a real size. The out-of-range cases do suggest a mistake at the call, and they deserve the level that stands out.

Two subclasses have options with a documented list of numbers. The adjust training mark type has 1 and 2, and the blend check has mode with 1 to 3 and choiseMode with 0 and 1. Those get a check against the highest listed option. A blend check built with mode 7 keeps 7 as it does now, and the console reports that the last known option is 3. With mode 3 nothing is written.

Zero never triggers a message, and that is deliberate. For mode and SightingMarkType, zero is not among the listed options, but it is the natural value for a setting that does not apply. The blend check probably serves more than one kind of picture, and mode may mean nothing for some of them. A warning on zero would then fire on perfectly ordinary calls, and people would soon learn to skip past these lines.

There is a second reason for that rule. The program already uses JsonConvert elsewhere, and these classes have only a parameterised constructor, so reading one of them back through that library would run the constructor with the default for any argument it cannot match to a key. An unmatched sightingMarkSize would arrive as 0. With zero treated as silent, a read of a sane record produces no false message, while a genuinely odd switch in the incoming data is reported on the receiving side too, which is useful in its own right.

The messages carry GameType and GameId but not PeopleId. The first two are enough to tell which game was being set up, and a user id has no business in a device log. The base constructor copies both of them before its checks run, and it finishes before any subclass body starts, so the prefix is already filled in wherever a message is written.

These checks have limits, and I do not want to oversell them. In the blend check, isWatchDemo and choiseMode both accept 0 and 1, so swapping those two still goes unnoticed. Two misplaced values that both fall within range are equally invisible. I also leave the sight and size values alone, since I have no firm upper bound for them and a guessed limit would produce noise. The live state records are left alone as well, because they are probably built far more often than the parameters and would flood the console.

The formatting sits in one small internal static class next to the base parameter class, so the wording stays uniform and each constructor gains only a call or two. It adds no field to any record. Two comments stop being accurate and need correcting: the one on the base constructor that says nothing is checked, and the sentence in the file header that says no method validates a value. Both should now say that suspicious values are reported but kept.

A test should pin the boundaries and the fact that nothing is altered. With Unity's LogAssert, a parameter object whose three switches are 0 or 1 logs nothing, and a switch of 2 logs exactly one warning while the field still reads 2. Blend mode 3 is silent and 4 warns; choiseMode 1 is silent and 2 warns; mark type 2 is silent and 3 warns. For both adjust-check classes, a mark size of 0 is silent and any other value gives one plain log entry. Comparing the serialized text of the same object before and after the work would confirm that its shape has not moved.

@@ -5,8 +5,9 @@
  * records derive from SubGameBaseTrainingParam, whose constructor fills nine common fields before
  * each subclass copies its own. Runtime state records derive from SubGameSysBaseData, which stores
  * a GAME_TYPE_ENUM as ushort next to a game id and symbol direction, and request records derive
- * from SubGameSysARequestBaseData. No method validates or converts a value, so the serialized
- * shape is exactly the public field list.
+ * from SubGameSysARequestBaseData. No method rejects or corrects a value, so the serialized
+ * shape is exactly the public field list. The parameter constructors do report suspicious or
+ * discarded arguments to the Unity console, but every stored value stays as it was passed.
  */
 using System;
 using UnityEngine;
@@ -287,8 +288,10 @@
         public uint IsWatchDemo;
 
         /// <summary>
-        /// Copies each argument into its field without checking it. Because most arguments are
-        /// uint, a misplaced argument at a call site compiles without error.
+        /// Copies each argument into its field unchanged. Because most arguments are uint, a
+        /// misplaced argument at a call site compiles without error. The three switches are
+        /// therefore checked after the copy, and any value other than 0 or 1 is reported as a
+        /// console warning. Nothing is rejected or corrected.
         /// </summary>
         public SubGameBaseTrainingParam(uint pid,ushort gameType, ushort gameId, ushort totalSecond, uint pupillarydis, uint jawdis,uint keyboardControl,uint voiceControl, uint isWatchDemo)
         {
@@ -301,6 +304,71 @@
             Keyboardcontrol = keyboardControl;
             Voicecontrol = voiceControl;
             IsWatchDemo = isWatchDemo;
+
+            // These run for every subclass, so a value that slipped into one of the switch slots
+            // is reported under the name of the concrete parameter class.
+            SubGameParamDiagnostics.WarnIfNotSwitch(this, "Keyboardcontrol", Keyboardcontrol);
+            SubGameParamDiagnostics.WarnIfNotSwitch(this, "Voicecontrol", Voicecontrol);
+            SubGameParamDiagnostics.WarnIfNotSwitch(this, "IsWatchDemo", IsWatchDemo);
+        }
+    }
+
+    /// <summary>
+    /// Console diagnostics for the parameter constructors. The methods only write messages; they
+    /// never throw and never change the parameter object. A value of 0 is always silent, because
+    /// it also stands for a setting that was not given.
+    /// </summary>
+    internal static class SubGameParamDiagnostics
+    {
+        /// <summary>
+        /// Warns when an on/off setting holds anything other than 0 or 1.
+        /// </summary>
+        public static void WarnIfNotSwitch(SubGameBaseTrainingParam param, string field, uint value)
+        {
+            if (value <= 1)
+            {
+                return;
+            }
+            Debug.LogWarning(Prefix(param) + field + " is a 0/1 switch but received " + value +
+                             "; the value is stored as passed.");
+        }
+
+        /// <summary>
+        /// Warns when a numbered option is above the last option documented for its field.
+        /// </summary>
+        public static void WarnIfUnknownOption(SubGameBaseTrainingParam param, string field, uint value, uint lastOption)
+        {
+            if (value <= lastOption)
+            {
+                return;
+            }
+            Debug.LogWarning(Prefix(param) + field + " received " + value +
+                             " but the last known option is " + lastOption +
+                             "; the value is stored as passed.");
+        }
+
+        /// <summary>
+        /// Notes a constructor argument that the class accepts but does not keep. This is a plain
+        /// log entry, not a warning, because the caller has done nothing wrong.
+        /// </summary>
+        public static void LogIfDiscarded(SubGameBaseTrainingParam param, string argument, uint value)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+            Debug.Log(Prefix(param) + "argument " + argument + "=" + value +
+                      " has no field in this class and is not stored.");
+        }
+
+        /// <summary>
+        /// Names the concrete class and the game. PeopleId is left out on purpose, so that no user
+        /// id ends up in a device log.
+        /// </summary>
+        private static string Prefix(SubGameBaseTrainingParam param)
+        {
+            return "[" + param.GetType().Name + "] GameType=" + param.GameType +
+                   " GameId=" + param.GameId + ": ";
         }
     }
     
@@ -324,6 +392,9 @@
         public SubGameAdjustCheckPreParam(uint pid,ushort gameType, ushort gameId, ushort totalSecond, uint pupillarydis, uint jawdis,uint keyboardControl,uint voiceControl, uint lefteyePositive, uint lefteyeNegative, uint righteyePositive, uint righteyeNegative,
             uint sightingMarkSize, uint exam_eyeSightParam, uint isWatchDemo) : base(pid,gameType, gameId, totalSecond, pupillarydis, jawdis,keyboardControl,voiceControl, isWatchDemo)
         {
+            // No field holds sightingMarkSize, so a caller who sets it should be told.
+            SubGameParamDiagnostics.LogIfDiscarded(this, "sightingMarkSize", sightingMarkSize);
+
             LefteyePositive = lefteyePositive;
             LefteyeNegative = lefteyeNegative;
             RighteyePositive = righteyePositive;
@@ -359,6 +430,9 @@
             uint sightingMarkSize, uint exam_leftSightParam, uint exam_rightSightParam, uint exam_eyeSightParam, uint rightSort, uint leftSort,uint eyeSort, uint isWatchDemo) : base(
             pid,gameType, gameId, totalSecond, pupillarydis, jawdis,keyboardControl,voiceControl, isWatchDemo)
         {
+            // As in the pre-check, no field holds sightingMarkSize.
+            SubGameParamDiagnostics.LogIfDiscarded(this, "sightingMarkSize", sightingMarkSize);
+
             LefteyePositive = lefteyePositive;
             LefteyeNegative = lefteyeNegative;
             RighteyePositive = righteyePositive;
@@ -414,6 +488,9 @@
             LockGlass = lockGlass;
             StepSpan = stepSpan;
             Picsizetype = picsizetype;
+
+            // Documented mark types: 1汉字 2符号
+            SubGameParamDiagnostics.WarnIfUnknownOption(this, "SightingMarkType", SightingMarkType, 2);
         }
     }
     
@@ -558,6 +635,11 @@
             this.speed = speed;
             this.mode = mode;
             this.choiseMode = choiseMode;
+
+            // Documented options: mode 1水平 2垂直 3交替, choiseMode 0 or 1. A mode of 0 is not
+            // reported, since the setting does not apply to every kind of picture.
+            SubGameParamDiagnostics.WarnIfUnknownOption(this, "mode", mode, 3);
+            SubGameParamDiagnostics.WarnIfUnknownOption(this, "choiseMode", choiseMode, 1);
         }
     }
 
